Tidy how ability stat mods are loaded and summed. Today the stat a row names is matched again through a long fifteen-way branch every time that row is summed, though it is fixed once the row is loaded. Loading also searches for a row's set by name up to three times. Adding a stat means another pair of near-identical lines. Each row's stat should be settled once at load, the stat-to-value mapping should read as one compact list, and each set should be searched for once per row. All totals, including zero for an unknown stat, must stay the same.

A stat mod row says "take this percent of that stat of the caster". When a row counts towards a total, the present code calls GetStatValue with the caster's stats and the row's Stat, multiplies by Percent and divides by 100. GetStatValue is a switch with fifteen cases and a default of 0f, and each case does nothing but return one member of ArmyStats.

Two things bother me there. The first is shape: thirty lines of case and return carry only fifteen facts, namely which enum member goes with which stat. The second is timing: LoadFrom sets Stat from the row, the setter is private, and nothing about a cast changes it. Yet the question "which member does this stat mean" is asked again for every matching row on every sum.

Loading has the same habit of asking twice. For each row, Init calls ContainsKey with the mod's name, perhaps calls Add with that name, and then goes through the indexer with the name once more just to reach the set it may have created a line earlier. With two rows sharing a name, the first costs three dictionary operations and the second costs two, so five in all.

So the common cause is that an answer is found and then thrown away. I want to keep it in both places: the set in a local while the row is being filed, and the way to read the stat on the row itself once the row is loaded.

For the mapping I use a static dictionary from AbilityBuffStat to a Func that takes ArmyStats and returns float. Each entry is one line with the enum member beside the member it reads, so the pairs can be checked by running an eye down the list. The lambdas convert their results to float exactly as the return statements in the switch do, so it does not matter whether a given ArmyStats member is a float or an integer type. Func needs the System namespace, which becomes a new import.

I could put the dictionary in and look the stat up at each sum, leaving the row untouched. That would shorten the code but swap a cheap switch for a hash lookup on the path that runs during combat, and on older runtimes an enum key can also box under the default comparer. Resolving the reader in LoadFrom avoids both: the lookup happens once per row, and summing is a delegate call. The lambdas capture nothing, so they add no allocation per sum either.

Another option is to have the switch return a delegate instead of a value and call it from LoadFrom. That fixes the timing but keeps all the case and return lines, so the repetition I dislike would survive in a slightly odder form. The table deals with both complaints.

LoadFrom is the right moment to resolve the reader because it is where Stat gets its value. Doing it on the line straight after keeps the two together, and if LoadFrom runs again on the same object the reader is replaced along with the stat. TryGetValue writes null when the key is absent, so a reload from a known stat to an unknown one cannot leave the old reader behind.

That null is the case to treat with care. A row with a missing or unrecognised stat falls back to ABU_Invalid, which today lands in the default branch and is worth 0f. The new per-row method returns 0f when there is no reader, which also covers a mod object that has been created but never loaded. I prefer that to an extra table entry for ABU_Invalid, because any other enum member outside the fifteen has to count as zero too.

Two examples. Take a row with ABU_PhysPwr and Percent 15, and a caster whose PhysicalPower is 200. Now the switch returns 200 and the sum gains 200 * 15 / 100, which is 30. Afterwards the stored reader returns 200, the same expression is evaluated in the same order, and the sum again gains 30. Take a row with ABU_Invalid and Percent 50: now it gives 0 * 50 / 100, which is 0, and afterwards the method returns 0f before any arithmetic.

For loading, the two rows sharing a name become one TryGetValue plus one Add for the first and a single TryGetValue for the second, three operations instead of five. Both rows still end up in the same set in the order they are read, so floating-point sums add up in the same order. A null name would throw from TryGetValue just as it does from ContainsKey, though LoadFrom asks for an empty string as the default, so that is not a case I expect.

Nothing changes for the rest of the program. GameCore and the tests call Init, and the payload and behavior rows fetch their sets through GetModSet; none of those signatures move. Stat stays a public property even though the sum no longer reads it, since other code may well want to know which stat a row names. GetStatValue is private and disappears, its arithmetic moving into a private instance method that the nested ModSet can still reach.

The risk in a change like this is a crossed pair, such as penetration reading defence, and the compiler will not catch it. A test should therefore give every one of the fifteen stats a different value and check each stat's contribution on its own. Beyond that I would pin down that an unknown stat adds zero, that two rows with one name and one mod type are added together, and that a row of another mod type is left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using net.velmevel.proto;
 
@@ -11,6 +12,29 @@
 public class AbilityDataStatMod
 {
 	private static readonly string k_dataPath = "Combat/AbilityStatMods";
+
+	/// <summary>
+	/// How to read each stat a row can name from the caster's stats; any other stat counts as zero.
+	/// </summary>
+	private static readonly Dictionary<AbilityBuffStat, Func<ArmyStats, float>> s_statReaders =
+		new Dictionary<AbilityBuffStat, Func<ArmyStats, float>>
+	{
+		{ AbilityBuffStat.ABU_PhysPwr, stats => stats.PhysicalPower },
+		{ AbilityBuffStat.ABU_PhysPen, stats => stats.PhysicalPen },
+		{ AbilityBuffStat.ABU_PhysDef, stats => stats.PhysicalDef },
+		{ AbilityBuffStat.ABU_MagPwr, stats => stats.MagicalPower },
+		{ AbilityBuffStat.ABU_MagPen, stats => stats.MagicalPen },
+		{ AbilityBuffStat.ABU_MagDef, stats => stats.MagicalDef },
+		{ AbilityBuffStat.ABU_MaxHp, stats => stats.MaxHp },
+		{ AbilityBuffStat.ABU_Speed, stats => stats.Speed },
+		{ AbilityBuffStat.ABU_EnergyGenRate, stats => stats.EnergyGenRate },
+		{ AbilityBuffStat.ABU_CriticalChance, stats => stats.CriticalChance },
+		{ AbilityBuffStat.ABU_CriticalBonus, stats => stats.CriticalBonus },
+		{ AbilityBuffStat.ABU_BasicAttackDamage, stats => stats.BasicAttackDamage },
+		{ AbilityBuffStat.ABU_BasicAttackCycleTime, stats => stats.BasicAttackCycleTime },
+		{ AbilityBuffStat.ABU_DamageShield, stats => stats.DamageShield },
+		{ AbilityBuffStat.ABU_LifeSteal, stats => stats.LifeSteal }
+	};
 
 	private static Dictionary<string, ModSet> s_sets = new Dictionary<string, ModSet>();
 
@@ -40,7 +64,7 @@
 			{
 				if (mod.ModType == type)
 				{
-					total += GetStatValue(stats, mod.Stat) * mod.Percent / 100f;
+					total += mod.GetModValue(stats);
 				}
 			}
 			return total;
@@ -55,6 +79,9 @@
 
 	public float Percent { get; private set; }
 
+	// Reads Stat from the caster's stats; null when the row names no known stat.
+	private Func<ArmyStats, float> m_statReader;
+
 	public static void Init()
 	{
 		s_sets = new Dictionary<string, ModSet>();
@@ -62,11 +89,13 @@
 		{
 			AbilityDataStatMod mod = new AbilityDataStatMod();
 			mod.LoadFrom(row);
-			if (!s_sets.ContainsKey(mod.Name))
+			ModSet set;
+			if (!s_sets.TryGetValue(mod.Name, out set))
 			{
-				s_sets.Add(mod.Name, new ModSet());
+				set = new ModSet();
+				s_sets.Add(mod.Name, set);
 			}
-			s_sets[mod.Name].Add(mod);
+			set.Add(mod);
 		}
 	}
 
@@ -75,6 +104,7 @@
 		Name = AbilityData.GetString(row, "StatMod_ID", string.Empty);
 		ModType = AbilityData.GetEnum(row, "Mod_Type", AbilityStatModType.ASM_Invalid);
 		Stat = AbilityData.GetEnum(row, "Stat", AbilityBuffStat.ABU_Invalid);
+		s_statReaders.TryGetValue(Stat, out m_statReader);
 		Percent = AbilityData.GetFloat(row, "Percent", 0f);
 	}
 
@@ -91,43 +121,16 @@
 		return new ModSet();
 	}
 
-	private static float GetStatValue(ArmyStats stats, AbilityBuffStat stat)
+	/// <summary>
+	/// What this row alone adds for a caster with the given stats.
+	/// </summary>
+	private float GetModValue(ArmyStats stats)
 	{
-		switch (stat)
+		if (m_statReader == null)
 		{
-		case AbilityBuffStat.ABU_PhysPwr:
-			return stats.PhysicalPower;
-		case AbilityBuffStat.ABU_PhysPen:
-			return stats.PhysicalPen;
-		case AbilityBuffStat.ABU_PhysDef:
-			return stats.PhysicalDef;
-		case AbilityBuffStat.ABU_MagPwr:
-			return stats.MagicalPower;
-		case AbilityBuffStat.ABU_MagPen:
-			return stats.MagicalPen;
-		case AbilityBuffStat.ABU_MagDef:
-			return stats.MagicalDef;
-		case AbilityBuffStat.ABU_MaxHp:
-			return stats.MaxHp;
-		case AbilityBuffStat.ABU_Speed:
-			return stats.Speed;
-		case AbilityBuffStat.ABU_EnergyGenRate:
-			return stats.EnergyGenRate;
-		case AbilityBuffStat.ABU_CriticalChance:
-			return stats.CriticalChance;
-		case AbilityBuffStat.ABU_CriticalBonus:
-			return stats.CriticalBonus;
-		case AbilityBuffStat.ABU_BasicAttackDamage:
-			return stats.BasicAttackDamage;
-		case AbilityBuffStat.ABU_BasicAttackCycleTime:
-			return stats.BasicAttackCycleTime;
-		case AbilityBuffStat.ABU_DamageShield:
-			return stats.DamageShield;
-		case AbilityBuffStat.ABU_LifeSteal:
-			return stats.LifeSteal;
-		default:
 			return 0f;
 		}
+		return m_statReader(stats) * Percent / 100f;
 	}
 }
 }
